The news and paging tests only cover lists with several full pages. Nothing checks the boundaries: an empty news list, a page number past the last page, or a row count that fits exactly one page or just spills into a second. These are the cases most likely to break quietly.

The news list test inserts twelve items and reads pages 1 and 2. Both pages hold items. The paging tests start at 20 rows, which is already two pages. So the cases where paging arithmetic usually goes wrong are never exercised. These are a total of zero, a requested page beyond the data, and a count sitting right on or just past the ten-row boundary. The pager summary says pages hold ten rows each, but only 20, 21 and 200 back that up. The controller's Skip/Take-style paging is probably fine for an out-of-range page, but nothing pins that down.

I want tests, not code changes, because the file's job is to fix the observable behaviour of TinTucController.Index and PagingHelpers.PageLinksCompact. I add one news test and one pager test rather than loosening or reshaping the existing assertions.

The news test relies on the constructor's TestDatabase.Fresh(). The first test already treats a fresh database as having no news, since it expects exactly its own twelve items. On that fresh database, Index(1) should return an empty model list and a PagingInfo with TotalRow 0, not throw. Then a single item is saved and Index(2) is requested. That page lies past the last one, so its model list should be empty while TotalRow still reports 1, matching the existing rule that TotalRow counts every item rather than only the rows on the page.

For the pager, the existing rules give the answers. There is no Trước link on the first page and no Tiếp link on the last, so a lone page is both and should read just "[1]". That holds for 1 row and for 10 rows. At 11 rows a second page appears, giving "[1] 2 Tiếp", the same shape that Links(1, 20) already yields. Together, 10 versus 11 pins the off-by-one boundary that 20 versus 21 only approaches from the other side. I leave zero rows out of the pager test, because what the pager should draw for no rows at all is a design choice, not something the current assertions imply.

@@ -47,6 +47,24 @@
         }
 
         [Fact]
+        public void NewsListIsEmptyWithNoItemsOrPastTheLastPage()
+        {
+            // A fresh database holds no news, so the first page is empty and counts nothing.
+            var empty = (ViewResult)new TinTucController().Index(1);
+            Assert.Empty((List<NewModel>)empty.Model);
+            Assert.Equal(0, ((PagingInfo)empty.ViewBag.PagingInfo).TotalRow);
+            using (NewRepository rep = new NewRepository())
+            {
+                rep.InsertOrUpdate(new NewModel { Title = "Tin", DateCreate = DateTime.Today });
+                rep.Save();
+            }
+            // A page past the last one lists nothing but still counts every item.
+            var past = (ViewResult)new TinTucController().Index(2);
+            Assert.Empty((List<NewModel>)past.Model);
+            Assert.Equal(1, ((PagingInfo)past.ViewBag.PagingInfo).TotalRow);
+        }
+
+        [Fact]
         public void NewsItemAndInformationPageAreShown()
         {
             NewModel item = new NewModel { Title = "Tin", Content = "<b>Nội dung</b>", DateCreate = DateTime.Today };
@@ -90,6 +108,16 @@
         }
 
         [Fact]
+        public void ASinglePageHasNoNeighbourLinks()
+        {
+            // One to ten rows fit on one page, which is both the first and the last.
+            Assert.Equal("[1]", Links(1, 1));
+            Assert.Equal("[1]", Links(1, 10));
+            // The eleventh row opens a second page.
+            Assert.Equal("[1] 2 Tiếp", Links(1, 11));
+        }
+
+        [Fact]
         public void ManyPagesShowTheLastTenTheFirstThreeOrTheMiddle()
         {
             // Page 15 of 20 shows pages 10 to 20 with no gap.
